A projectile whose sprite is turned by its angle keeps that one fixed angle, even when its path bends, so a lobbed or tracking shot can look as if it flies sideways. Let callers opt in to sprites that face the direction actually travelled, leaving existing animations unchanged.

The animation step in Update has two ways to turn the sprite. With applyAngleToSprite set, it writes an absolute rotation from Angle plus angleMod; otherwise a nonzero rotationSpeed spins it. Neither looks at how the projectile really moved. The melee spawner fires with a force and a counter force, so that path probably curves, and a shot with a tracked target probably bends too. In both cases Angle is only as good as whatever was assigned to it beforehand.

I could rewrite Angle every frame, but the melee training code reads proj.Angle.z and a spawner assigns Angle itself, so changing its meaning in flight risks altering gameplay for a purely visual need. The Animation struct is the better home, since it already carries the rotation choices. A followPath flag goes there, with its constructor parameter last and defaulting to false, so the call that passes true, 0f and a scale flag still compiles and behaves as it does now. The heading comes from posPreviousFrame to the current position, which works however the projectile is moved.

Suppose Angle is (0, 0, 45), angleMod is zero and one frame moves the projectile from (0, 0) to (1, -1). Today applyAngleToSprite gives a z rotation of 45, although the shot is heading down. With followPath the rotation is whatever Maths.Angle360 returns for those two points, and the next frame's step gives its own heading. Angle stays at 45 throughout.

A frame without movement has no heading, for instance if scaled time is zero, so the rotation is then left alone instead of snapping to an arbitrary value. followPath also has to win over the other two modes, even on such a still frame, or the fixed angle would flicker in. angleMod still applies, so artwork drawn at an offset keeps its correction. A test should pin down the heading on a falling step, the held rotation on a still frame, and the unchanged result when the flag is omitted.

@@ -522,7 +522,16 @@
             }
 
             // Animation
-            if (anim.applyAngleToSprite)
+            if (anim.followPath)
+            {
+                // A frame without movement has no direction, so the last rotation is kept.
+                if (deltaPos > 0f)
+                {
+                    var heading = new Vector3(0f, 0f, Maths.Angle360(posPreviousFrame, transform.position));
+                    transform.rotation = Quaternion.Euler(heading + anim.angleMod);
+                }
+            }
+            else if (anim.applyAngleToSprite)
             {
                 // Sets an absolute rotation from the fire angle plus angleMod, and rotationSpeed
                 // is ignored while this flag is set.
@@ -605,14 +614,21 @@
             public bool appearFromScale;
 
             /// <summary>
+            /// Turn the sprite toward the direction travelled each frame, angleMod included. Takes
+            /// priority over applyAngleToSprite and rotationSpeed, and leaves Angle untouched.
+            /// </summary>
+            public bool followPath;
+
+            /// <summary>
             /// The first parameter fills applyAngleToSprite.
             /// </summary>
-            public Animation(bool applyFireAngleToSprite, float rotationSpeed = 0f, bool appearFromScale = false, Vector3 angleMod = new Vector3())
+            public Animation(bool applyFireAngleToSprite, float rotationSpeed = 0f, bool appearFromScale = false, Vector3 angleMod = new Vector3(), bool followPath = false)
             {
                 this.applyAngleToSprite = applyFireAngleToSprite;
                 this.rotationSpeed = rotationSpeed;
                 this.appearFromScale = appearFromScale;
                 this.angleMod = angleMod;
+                this.followPath = followPath;
             }
 
             /// <summary>
